Tapping buttons in the break-up dialog plays the wrong sounds. Cancel plays the cancel sound twice in a row, once from its own handler and again from the close button, which it invokes to shut the dialog. Confirming a break-up plays the normal button sound and then the cancel sound, so a deliberate, final action ends on a "cancelled" cue. Each button should play exactly one sound that matches what it does: cancel and close the cancel sound, break-up the normal sound. Closing must still destroy the dialog, and cancel must still remove the settings dialog as before.

All button handlers are wired in Start through UniRx click streams. The close handler finds the SoundController on "objSE", calls CancelEffect, and destroys the object named "BreakupDialog". That handler works on its own. The trouble is that it is also used as the teardown step for two other buttons.

The cancel handler does its own lookup and calls CancelEffect. It then calls close.onClick.Invoke(). OnClickAsObservable listens on that same onClick event, so invoking it runs the close subscription at once, and that subscription calls CancelEffect a second time before destroying the dialog. The comment above the call says as much: the close subscription "plays the cancel sound and destroys the dialog". One tap on cancel therefore fires CancelEffect twice.

The breakUp handler calls OtherEffect, stops pending Invokes on the GameManager, applies GameManager.BreakUp(isKeep), and then also calls close.onClick.Invoke(). The break-up tap gives OtherEffect and then CancelEffect. Break-up is the confirming action of the dialog, and ending it on the cancel cue tells the player the opposite of what just happened.

Here is what each tap does now. Close calls CancelEffect once. Cancel calls CancelEffect, CancelEffect. Break-up calls OtherEffect, CancelEffect. After the fix the three buttons give CancelEffect, CancelEffect and OtherEffect, one call each. The objects destroyed stay the same in every case: "BreakupDialog" for all three, plus "SettingDialog" for cancel.

The cause is that the close button mixes two jobs, playing a sound and tearing down the dialog, and the other handlers reuse it only for the second job. I plan to split those two jobs. A small private method will destroy the dialog found by name and play no sound. The close subscription will play the cancel sound and call that method. Cancel will play its cancel sound once, call the same method, and then destroy "SettingDialog" as it does now. Break-up will play OtherEffect, do its GameManager work, and call the teardown method in place of invoking close.

The code points to another option: keep invoking close and drop the explicit sound calls in cancel and breakUp. That would fix cancel, because the sound would come only from close. It would not fix breakUp, because the sound would still be CancelEffect and never OtherEffect. A flag that tells the close handler to skip its sound would work, but it adds hidden state to a button handler and makes the order of calls fragile. A silent teardown method is plain and puts each handler in charge of its own sound.

The sound lookup block is the same in all five handlers apart from the effect it plays. Three of those blocks now sit beside the new teardown call, so I will put the lookup in a private helper that takes a bool: true plays CancelEffect, false plays OtherEffect. Close, cancel and breakUp will use it. The helper keeps the lookup exactly as written, GameObject.Find("objSE").GetComponent<SoundController>() with a check on the component only. If "objSE" is missing, the behaviour is the same as today. I am not adding guards here. The keep and discard handlers play OtherEffect once and do not involve close, so they are fine and I am leaving them alone.

One caller-visible difference needs checking. Cancel and breakUp no longer raise close's onClick. If anything else had subscribed to close.onClick, for example a listener set in the inspector on the prefab, it would stop firing on cancel and break-up. Inside this class the only subscriber is the UniRx stream set up in Start. The prefab probably has no extra persistent listeners on the close button, since close's handler already does all the teardown, but that is worth confirming on the prefab. A tap on the close button itself behaves exactly as it does today.

Order within breakUp also matters. CancelInvoke on the GameManager and GameManager.BreakUp(isKeep) still run before teardown, and isKeep is still read at the moment of the tap, so the last keep or discard choice is still what gets applied. Destroy is deferred to the end of the frame, so calling the teardown method last keeps the dialog alive for the rest of the handler, just as invoking close did.

In cancel, "SettingDialog" is still destroyed after the break-up dialog, in the same order as now. I am not touching that line. It is a separate concern, and other screens probably rely on it.

Several comments will become false and need fixing. The file header says cancel and break-up "both invoke the close button, whose handler plays a sound". The comment in cancel describes invoking close. The comment in breakUp says it "reuses close to tear the dialog down". I will rewrite them so they say that each button plays one sound of its own and then uses a shared silent teardown. I will also note the reason in cancel and breakUp, so nobody goes back to invoking close later.

A test should pin down the sound calls for each button with a recording SoundController on "objSE". Close should record exactly one CancelEffect. Cancel should record exactly one CancelEffect. Break-up should record exactly one OtherEffect and no CancelEffect. The test should also check that "BreakupDialog" is destroyed in all three cases, that "SettingDialog" is destroyed only on cancel, and that GameManager.BreakUp receives true after keep and false after discard or when no pick was made.

@@ -2,8 +2,8 @@
  * Drives a two-stage break-up dialog: an option panel where the player picks keep or discard
  * furniture, then a confirm panel whose sprite depends on that pick. All button handlers are wired
  * once in Start through UniRx click streams. The pick is stored in isKeep and read later by the
- * break-up button. Cancel and break-up both invoke the close button, whose handler plays a sound
- * and destroys the dialog found by name.
+ * break-up button. Close, cancel and break-up each play exactly one sound of their own and then
+ * share one silent teardown step that destroys the dialog found by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,12 +33,8 @@
 	void Start () {
         close.OnClickAsObservable().Subscribe(_ =>
         {
-            SoundController soundCtrBGM = GameObject.Find("objSE").GetComponent<SoundController>();
-            if (soundCtrBGM != null)
-            {
-                soundCtrBGM.CancelEffect();
-            }
-            Destroy(GameObject.Find("BreakupDialog"));
+            PlayEffect(true);
+            CloseDialog();
         });
 		// All three characters start hidden, then exactly one is shown: 1 shows character1, 2
 		// shows character2, and any other value falls through to character3.
@@ -97,33 +93,55 @@
 
         cancel.OnClickAsObservable().Subscribe(_ =>
         {
-            SoundController soundCtrBGM = GameObject.Find("objSE").GetComponent<SoundController>();
-            if (soundCtrBGM != null)
-            {
-                soundCtrBGM.CancelEffect();
-            }
-            // Invoking close runs its subscription, which plays the cancel sound and destroys the
-            // dialog.
-            close.onClick.Invoke();
+            // Tears down without going through the close button, so the cancel sound plays once
+            // instead of once here and again in the close handler.
+            PlayEffect(true);
+            CloseDialog();
             Destroy(GameObject.Find("SettingDialog"));
         });
 
         breakUp.OnClickAsObservable().Subscribe(_ =>
         {
-            SoundController soundCtrBGM = GameObject.Find("objSE").GetComponent<SoundController>();
-            if (soundCtrBGM != null)
-            {
-                soundCtrBGM.OtherEffect();
-            }
+            PlayEffect(false);
             // Stops pending Invoke calls on the GameManager before the break-up is applied, then
-            // reuses close to tear the dialog down.
+            // tears the dialog down silently so the cancel sound does not follow the break-up
+            // sound.
             GameObject.Find("GameManager").GetComponent<GameManager>().CancelInvoke();
             GameManager.BreakUp(isKeep);
-            close.onClick.Invoke();
+            CloseDialog();
         });
     }
 
 	// Update is called once per frame
 	void Update () {
 	}
+
+    /// <summary>
+    /// Plays one sound effect on the shared objSE controller: the cancel sound when cancelSound is
+    /// true, otherwise the general button sound.
+    /// </summary>
+    private void PlayEffect(bool cancelSound)
+    {
+        SoundController soundCtrBGM = GameObject.Find("objSE").GetComponent<SoundController>();
+        if (soundCtrBGM != null)
+        {
+            if (cancelSound)
+            {
+                soundCtrBGM.CancelEffect();
+            }
+            else
+            {
+                soundCtrBGM.OtherEffect();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the dialog found by name without playing any sound, so each button that closes
+    /// the dialog plays only its own effect.
+    /// </summary>
+    private void CloseDialog()
+    {
+        Destroy(GameObject.Find("BreakupDialog"));
+    }
 }
